Several SQL Server stand-in tests pass even when the stand-in gets the rows wrong. The trailing-space update runs on a table with one row, the TOP 1 query has one candidate, a rolled-back list is judged by a row count, and serial numbers stop at 2, where text and numeric order agree. Make these cases tell right from wrong: check whole table contents after writes, cover rollback of updates and deletes wherever the list fails, check writing after an error, and check numbering past 9. No existing check should get weaker.

These tests exist to show that the stand-in behaves as SQL Server does, so each is worth only as much as the wrong behaviours it can notice. Reading them that way, I find several that run the right statement against data too thin to expose a mistake. The statements are fine; the rows around them and what is read back afterwards are the weak part.

The clearest case is the trailing-space test. It stores a single row, A with XZQDM '370102', and then runs an UPDATE with WHERE XZQDM = '370102 '. If the stand-in dropped the condition altogether, or padded so loosely that any code matched, the same one row would be updated and the same call would return "1". The test proves that the condition is not too strict and says nothing about it being too loose.

Putting a second county beside it closes that. With B at '370103', a correct UPDATE leaves A with LSH 'X ' and B with LSH null; one that ignores its WHERE gives both rows 'X '. Under the present data those two outcomes cannot be told apart. The query that follows still returns A alone, because it filters on the same county and B's LSH is null anyway, so the existing single-row check stays valid.

The typed-column query has the same trouble in a different form. It asks for TOP 1 ordered by ID among rows where XZQDM LIKE '1101%' and XZQDM > 110101. Today A is '110101' and B is '110102', so the comparison alone leaves B, and LIKE, TOP and ORDER BY decide nothing. Any of the three could be ignored and B would still come back.

I want each of those clauses to be the only thing standing between some row and the result. A row AA at '120101' passes the numeric comparison and sorts between A and B, so it would win if LIKE let it through. A row C at '110103' passes both conditions and loses only because of the ordering and the limit. I insert C ahead of B so that a scan in insertion order gives C and not, by luck, the expected answer. The trace comment there says LIKE matches both rows and that only B is left, which stops being true, so it has to be rewritten along with the data.

The rollback check is the one I care about most. After a list that inserts C and then repeats key A, the test asserts that the call fails with "duplicate key" and that exactly one row is in the table. One row is the right count, but the count does not say which row it is or what it holds. A table containing only C, or A with the name 重复, would satisfy it just as well. What should be there is A as the earlier list left it, with 企业一（改） and 20.5.

That assertion also covers only an undone insert. A list that updates one row, deletes another and then fails is where a half-applied transaction does real damage, and nothing in that rollback check exercises it. So I want a second case that starts from two committed rows, A at 10.25 and B at 1, and runs a list holding an insert of C, a doubling of A's GYZCZ and a delete of B, together with a repeated insert of A that must fail.

Where the failure falls matters as well. At the end, everything before it has to be undone; at the start, nothing that follows may take effect; in the middle, both hold at once. A theory over positions 0 to 3 covers all four slots among three good commands without four copies of the body. A's key stays taken at every position, since the list only updates A and deletes B, so the duplicate is guaranteed wherever it stands. In each run the table must read A 10.25 and B 1 afterwards. If the update survived, A would read 20.5; if the delete survived, B would be gone; if the insert survived, C would appear.

After that failure I also insert C by itself and expect success. This shows that C's key is free again and that the next list works after a failed one. I build a fresh command for it and do not run the earlier list again, because whether DBAccess leaves a command reusable after a failure is something I would have to check first, and the test should not rest on it.

To state all this compactly I need a way to compare the complete scratch table. Separate queries with a line per cell would work, but they grow quickly and invite the same habit of checking only the interesting column. Reading all seven columns in ID order and comparing each row as an array is shorter and stricter. The row count is compared first, so a surplus or missing row fails plainly before any cell is looked at. A small companion builds the expected row, with NF as 2016m and the fixed TBRQ, since those do not vary between the rows in question. Equality on decimals goes by value, so 1m matches a decimal(18,4) read back as 1.0000, and null columns come back as DBNull.Value, which is what the expected rows carry.

I keep that comparison away from the serial-number test. Its IDs come from NEWID() and its TBRQ from GETDATE(), so neither can be predicted. There the interesting gap is the numbers themselves: the second row has LSH '2', and up to that point the largest value as text and the largest as a number are the same. The CAST to int could be lost without any visible effect.

Moving the two rows to '9' and '10' before a third run changes that. The largest number is 10, so the next serial is '11'. The largest text is '9', which would give 10 a second time. Reading LSH back in text order should then give '10', '11', '9', which pins the new number and at the same time confirms that ORDER BY on this column sorts as text. I leave the checks for '2' and the 36-character ID as they are.

The last thin spot is the connection after an error. The test catches error 208 and then counts zero rows on the same connection, which shows that reading still works. It does not show that a write on that connection takes hold. If the error left a transaction open on the server side, a write could appear to succeed and disappear on close. Inserting a row there, expecting one affected row, and comparing the table after the connection is disposed covers that, while the zero count stays in front of it.

None of this touches the business-logic tests, whose data I do not control from here, and nothing existing is loosened: the one count I replace is included in the full comparison. The statements I rely on are of the kinds these tests already send, so I expect no new demands on the stand-in beyond behaving correctly. If one of the sharper cases does fail, that is a difference from SQL Server worth knowing about, and the fix belongs in the stand-in, not in the expectation.

@@ -61,6 +61,29 @@
         }
 
         /// <summary>
+        /// The row that Insert writes, in the column order of AssertTable. Columns that may be null
+        /// are typed object so a caller can pass DBNull.Value.
+        /// </summary>
+        private static object[] Row(string strID, string strXZQDM, object objQYMC, object objGYZCZ, object objLSH)
+        {
+            return new object[] { strID, 2016m, strXZQDM, objQYMC, objGYZCZ, new DateTime(2016, 12, 31, 8, 30, 0), objLSH };
+        }
+
+        /// <summary>
+        /// Compares every column of every row in the scratch table, in ID order, so a statement
+        /// that touches a row too many or too few fails the test.
+        /// </summary>
+        private void AssertTable(params object[][] objRows)
+        {
+            DataTable dt = Select("SELECT ID, NF, XZQDM, QYMC, GYZCZ, TBRQ, LSH FROM T_TEST_SQLSERVER ORDER BY ID");
+            Assert.Equal(objRows.Length, dt.Rows.Count);
+            for (int i = 0; i < objRows.Length; i++)
+            {
+                Assert.Equal(objRows[i], dt.Rows[i].ItemArray);
+            }
+        }
+
+        /// <summary>
         /// Asserts success at the call site, so a failing query stops the test here instead of
         /// yielding an empty table.
         /// </summary>
@@ -75,10 +98,12 @@
         public void ComparisonIgnoresTrailingSpacesButStoredValuesKeepThem()
         {
             // the basic-table tree builds XZQDM = '370102 ' for a county, as SQL Server takes it
-            Assert.Equal("1", db.InsertParamMulti(new List<SqlCommand> { Insert("A", "370102", "企业一", 1m) }));
-            // The row was stored as '370102', yet the WHERE with a trailing space still matches
+            // B is another county: a WHERE that matched too much would change it as well.
+            Assert.Equal("1", db.InsertParamMulti(new List<SqlCommand> { Insert("A", "370102", "企业一", 1m), Insert("B", "370103", "企业二", 2m) }));
+            // Row A was stored as '370102', yet the WHERE with a trailing space still matches
             // it, because = pads the shorter side. The value 'X ' is written with its space kept.
             Assert.Equal("1", db.dbQuery("UPDATE T_TEST_SQLSERVER SET LSH = 'X ' WHERE XZQDM = '370102 '"));
+            AssertTable(Row("A", "370102", "企业一", 1m, "X "), Row("B", "370103", "企业二", 2m, DBNull.Value));
 
             // 'X ' <> 'Y ' is true, so exactly the updated row comes back. The assertion below
             // shows the trailing space survives the round trip.
@@ -91,12 +116,15 @@
         public void SelectParamFillsTypedColumns()
         {
             // Row B has both QYMC and GYZCZ null, which drives the ISNULL branches in the query
-            // below.
-            Assert.Equal("1", db.InsertParamMulti(new List<SqlCommand> { Insert("A", "110101", "企业一", 1234.5m), Insert("B", "110102", null, DBNull.Value) }));
-
-            // Trace: LIKE '1101%' matches both rows. XZQDM > 110101 compares varchar with int, so
-            // the column converts to a number: 110101 > 110101 is false and 110102 is true,
-            // leaving only B. MC becomes '110102' + '-' + N'无'.
+            // below. The other rows are each kept out by a different part of the query, and C goes
+            // in before B so that insertion order does not give the right answer by chance.
+            Assert.Equal("1", db.InsertParamMulti(new List<SqlCommand> { Insert("A", "110101", "企业一", 1234.5m), Insert("AA", "120101", "企业二", 1m),
+                Insert("C", "110103", "企业三", 1m), Insert("B", "110102", null, DBNull.Value) }));
+
+            // Trace: LIKE '1101%' drops AA. XZQDM > 110101 compares varchar with int, so the
+            // column converts to a number: 110101 > 110101 is false, which drops A, while 110102
+            // and 110103 pass. TOP 1 in ID order then takes B before C. MC becomes
+            // '110102' + '-' + N'无'.
             SqlCommand cmd = new SqlCommand("SELECT TOP 1 [ID], ISNULL(GYZCZ, 0) AS GYZCZ, CONVERT(DECIMAL(30,4), NF) AS NF, XZQDM + '-' + ISNULL(QYMC, N'无') AS MC, " +
                 " TBRQ, LEN(XZQDM) AS CD FROM T_TEST_SQLSERVER WHERE XZQDM LIKE @XZQDM + '%' AND XZQDM > 110101 ORDER BY ID");
             cmd.Parameters.AddWithValue("@XZQDM", "1101");
@@ -139,7 +167,40 @@
             string strRet = db.InsertParamMulti(new List<SqlCommand> { Insert("C", "110103", "企业三", 1m), Insert("A", "110101", "重复", 1m) });
             Assert.NotEqual("1", strRet);
             Assert.Contains("duplicate key", strRet);
-            Assert.Single(Select("SELECT ID FROM T_TEST_SQLSERVER").Rows);
+            // the one row left is A as the first list committed it
+            AssertTable(Row("A", "110101", "企业一（改）", 20.5m, DBNull.Value));
+        }
+
+        /// <summary>
+        /// nPos is where the failing command stands in the list: before, between or after the
+        /// commands that would succeed.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InsertParamMultiRollsBackWhereverTheListFails(int nPos)
+        {
+            Assert.Equal("1", db.InsertParamMulti(new List<SqlCommand> { Insert("A", "110101", "企业一", 10.25m), Insert("B", "110102", "企业二", 1m) }));
+
+            SqlCommand cmdUpdate = new SqlCommand("UPDATE T_TEST_SQLSERVER SET GYZCZ = GYZCZ * 2 WHERE ID = @ID");
+            cmdUpdate.Parameters.AddWithValue("@ID", "A");
+            SqlCommand cmdDelete = new SqlCommand("DELETE FROM T_TEST_SQLSERVER WHERE ID = @ID");
+            cmdDelete.Parameters.AddWithValue("@ID", "B");
+            List<SqlCommand> lstCmd = new List<SqlCommand> { Insert("C", "110103", "企业三", 1m), cmdUpdate, cmdDelete };
+            // A is never deleted, so its key is taken at every position
+            lstCmd.Insert(nPos, Insert("A", "110101", "重复", 1m));
+
+            string strRet = db.InsertParamMulti(lstCmd);
+            Assert.NotEqual("1", strRet);
+            Assert.Contains("duplicate key", strRet);
+            AssertTable(Row("A", "110101", "企业一", 10.25m, DBNull.Value), Row("B", "110102", "企业二", 1m, DBNull.Value));
+
+            // the key C is free again and the next list goes through
+            Assert.Equal("1", db.InsertParamMulti(new List<SqlCommand> { Insert("C", "110103", "企业三", 1m) }));
+            AssertTable(Row("A", "110101", "企业一", 10.25m, DBNull.Value), Row("B", "110102", "企业二", 1m, DBNull.Value),
+                Row("C", "110103", "企业三", 1m, DBNull.Value));
         }
 
         [Fact]
@@ -160,7 +221,12 @@
                 Assert.Equal(208, ex.Number);
                 // the connection stays usable after the error
                 Assert.Equal(0, (int)new SqlCommand("SELECT COUNT(*) FROM T_TEST_SQLSERVER", conn).ExecuteScalar());
-            }
+                // for a write too, and closing the connection does not undo it
+                SqlCommand cmd = Insert("A", "110101", "企业一", 1m);
+                cmd.Connection = conn;
+                Assert.Equal(1, cmd.ExecuteNonQuery());
+            }
+            AssertTable(Row("A", "110101", "企业一", 1m, DBNull.Value));
         }
 
         [Fact]
@@ -184,6 +250,14 @@
             // NEWID() converted to varchar(36) gives the 36-character GUID form, which fills ID
             // exactly.
             Assert.Equal(36, dt.Rows[1]["IDLEN"]);
+
+            // Past 9 the orders of text and of numbers part: MAX over text would be '9' and give 10
+            // a second time, while MAX over int is 10 and gives 11.
+            Assert.Equal("1", db.dbQuery("UPDATE T_TEST_SQLSERVER SET LSH = '9' WHERE LSH = '1'"));
+            Assert.Equal("1", db.dbQuery("UPDATE T_TEST_SQLSERVER SET LSH = '10' WHERE LSH = '2'"));
+            Assert.Equal("1", db.dbQuery(strSql));
+            dt = Select("SELECT LSH FROM T_TEST_SQLSERVER ORDER BY LSH");
+            Assert.Equal(new[] { "10", "11", "9" }, dt.Rows.Cast<DataRow>().Select(dr => (string)dr["LSH"]));
         }
 
         [Fact]
